Add-on registration keeps a record of each accepted add-on, with its name, version, file, image and type, but the rest of the program cannot read it, and a refused add-on leaves no trace beyond a possible message. The record is also wrong at times: a session add-on supporting neither embedded nor external mode, or any add-on whose registration throws, still counts as registered, so a later valid one with the same ID is refused as a duplicate. Make registered and refused add-ons readable, refusals with their reason, and count only completed registrations. Existing messages and exceptions stay.

Every Register overload starts with ValidateAddOn, and that method does two jobs at once. It decides whether the add-on may go on, and it adds an AddOnDescriptor to addOnDescriptors. The second job happens before the manager for that kind of add-on has been called, so the list says what was attempted after the duplicate check, not what was actually registered.

The session overload shows the cost most clearly. It calls ValidateAddOn, and only afterwards looks at SupportEmbedded and SupportExternal. When both are false it returns without calling ConnectionTypeManager, yet the descriptor is already in the list. The comment there admits as much. From then on the ID is taken for AddOnType.Session by something that no part of the program can use.

Take a session add-on with ID X and both flags false, followed by another with the same ID X and SupportExternal true. Under the present lines the first call adds a descriptor and returns. The second finds that descriptor through IsAlreadyRegistered, shows the duplicate message and never reaches ConnectionTypeManager. With the change, the first call puts an entry with the reason NoSupportedMode among the refused add-ons and leaves addOnDescriptors untouched, so the second is handed to ConnectionTypeManager and then recorded.

The same ordering fault sits behind the other kinds. If VPNManager.RegisterAddOn throws for a VPN add-on, the exception leaves Register while the descriptor stays behind, and a second attempt with that ID and type is refused as a duplicate. I want the descriptor added only after the manager call returns. The exception still reaches the caller, because I rethrow it with a bare throw, but the ID remains free for another try.

The other half of the need is visibility. AddOnDescriptor is a public class holding a file name, version, image, ID and type, but the list of them is private and, by its own comment, serves only to detect a second registration. Anyone who wants to show which add-ons are loaded, or explain why one is absent, has nothing to ask. Once the list is truthful it is worth exposing, and that is why I treat both halves as one piece of work: publishing it as it stands would spread the wrong answer.

For registered add-ons I expose the whole set and a lookup by ID and type. The lookup needs both values because a duplicate is defined by both: the same Guid may be registered once as Session and once as VPN. IsAlreadyRegistered then becomes a question put to that lookup, so the duplicate rule and the public answer cannot drift apart.

Both sets are returned as new arrays. Handing out the List itself would let a caller add or remove entries and so change which IDs count as taken. The descriptors inside have private setters, so sharing those instances is harmless. A caller who keeps an array sees the state at the time of the call, and reads the property again for a later one.

For refusals I prefer a small separate record to reusing AddOnDescriptor. A descriptor needs SmallImage and a file version, and today a duplicate is turned away before either is read. Filling a full descriptor for it would run more of a refused add-on's code than now, with a new chance of an exception. The name and ID are already read for the duplicate message, so a record with those, the file name, the type and the reason costs nothing new on that path.

An alternative would be to keep ValidateAddOn and remove the descriptor again when something goes wrong. That means cleanup in the session overload and a try block around every manager call, and each new kind of add-on would have to remember it. A single method that receives the hand-over as a delegate puts the order in one place: check, describe, hand over, record. The overloads keep their signatures and void return, and each still names its own manager and arguments.

Another choice would be to have Register return the outcome. I leave it void, since a changed return type can break code that passes these methods as delegates or was built against them. ConnectionTypeManager calls Load, which takes no part in this, and anyone interested in the outcome can read the two sets afterwards.

The order of checks must stay as it is. A null add-on is ignored silently and leaves no entry, because there is no name or ID to put in it. The duplicate check comes next, ahead of the mode check, so a session add-on with neither mode whose ID is properly taken still produces the duplicate message. I also build the descriptor before the hand-over, as now, so a failing image or version read still stops the add-on before its manager hears of it. Such a failure counts as RegistrationFailed too.

Import add-ons are a special case, as their overload only validates and informs no manager. They pass no hand-over and are recorded straight after the checks. The session tool overload goes on ignoring isAddOn, since SessionToolManager.RegisterAddOn is called with the add-on alone. The refused set is a history of attempts: an add-on that fails once and registers later appears in both sets, and two refused attempts give two entries. I think that is more useful for diagnosis than erasing the first failure. One thing still to be checked is whether a manager that throws halfway keeps part of the add-on; if so, a retry might meet leftovers there, which this class cannot undo.

Tests should pin down the sequence of two session add-ons with one ID, first with neither mode and then with one, expecting one refused and one registered entry and no duplicate message. They should also cover a real duplicate, say from a.dll and then b.dll with the same ID and type: the lookup keeps returning the a.dll descriptor, and the refused entry names b.dll with DuplicateID. The same ID under two types must give two registered entries.

A further test should make the hand-over throw and check that the same exception comes out, that the lookup returns null for that ID and type, and that a second attempt succeeds. It is also worth changing an element of a returned array and reading the property again, to confirm that the internal list is untouched. Finally, the comments that name ValidateAddOn, including the one at the top of the class, have to describe the new order, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * embedded XML manifest, filtered to entries tagged for the running application, and cached. That
  * cache answers name, info and missing-add-on queries for connections. Load installs the service
  * provider that add-ons call back into, then registers built-in add-ons. Every Register overload
- * first goes through ValidateAddOn, which rejects an ID already registered for the same type and
- * records a descriptor, before handing the add-on to the manager for its kind. Encrypt and Decrypt
- * build a per-add-on key from Key() and the add-on ID.
+ * goes through RegisterAddOn, which refuses an ID already registered for the same type, hands the
+ * add-on to the manager for its kind and only then records a descriptor. Refused add-ons are
+ * recorded separately with the reason, and both records can be read from outside. Encrypt and
+ * Decrypt build a per-add-on key from Key() and the add-on ID.
  */
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -268,7 +269,7 @@
         }
 
         /// <summary>
-        /// Record of one accepted add-on, built by ValidateAddOn.
+        /// Record of one registered add-on, built by RegisterAddOn and listed in RegisteredAddOns.
         /// </summary>
         public class AddOnDescriptor
         {
@@ -305,31 +306,92 @@
         }
 
         /// <summary>
-        /// Every add-on that passed ValidateAddOn, of any type. Used only to detect a second
-        /// registration of the same ID and type.
+        /// Why an add-on was refused.
+        /// </summary>
+        public enum AddOnRejectionReason
+        {
+            // The ID is already registered for the same add-on type.
+            DuplicateID,
+
+            // A session add-on that supports neither embedded nor external mode.
+            NoSupportedMode,
+
+            // An exception was thrown while the add-on was described or handed to its manager.
+            RegistrationFailed
+        }
+
+        /// <summary>
+        /// Record of one refused registration. It has no image or version, so a refused add-on is
+        /// asked for nothing beyond its name and ID.
+        /// </summary>
+        public class RejectedAddOn
+        {
+            public RejectedAddOn(string fileName, string name, Guid addOnID, AddOnType addOnType, AddOnRejectionReason reason)
+            {
+                this.FileName = fileName;
+                this.Name = name;
+                this.AddOnID = addOnID;
+                this.AddOnType = addOnType;
+                this.Reason = reason;
+            }
+
+            public Guid AddOnID { get; private set; }
+
+            public AddOnType AddOnType { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public string Name { get; private set; }
+
+            public AddOnRejectionReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Every add-on whose registration completed, of any type, in registration order. Also used
+        /// to detect a second registration of the same ID and type.
         /// </summary>
         private static readonly List<AddOnDescriptor> addOnDescriptors = new List<AddOnDescriptor>();
 
+        /// <summary>
+        /// Every refused attempt in order. A later successful registration does not remove it.
+        /// </summary>
+        private static readonly List<RejectedAddOn> rejectedAddOns = new List<RejectedAddOn>();
+
+        /// <summary>
+        /// A new array on each read, so callers cannot change which IDs count as registered.
+        /// </summary>
+        public static AddOnDescriptor[] RegisteredAddOns
+        {
+            get { return addOnDescriptors.ToArray(); }
+        }
+
+        /// <summary>
+        /// A new array on each read, like RegisteredAddOns.
+        /// </summary>
+        public static RejectedAddOn[] RejectedAddOns
+        {
+            get { return rejectedAddOns.ToArray(); }
+        }
+
+        /// <summary>
+        /// Null when no add-on of this type is registered with this ID.
+        /// </summary>
+        public static AddOnDescriptor GetRegisteredAddOn(Guid addOnID, AddOnType addOnType)
+        {
+            return addOnDescriptors.FirstOrDefault(d => d.AddOnID == addOnID && d.AddOnType == addOnType);
+        }
+
         public static void Register(string addOnFileName, ISessionAddOn sessionAddOn, bool isAddOn)
         {
-            // The descriptor is recorded here even when the add-on is then rejected below for
-            // supporting neither embedded nor external mode.
-            if (!ValidateAddOn(sessionAddOn, addOnFileName, AddOnType.Session)) return;
-
-            if (!sessionAddOn.SupportEmbedded && !sessionAddOn.SupportExternal)
-            {
-                // Nothing supported 
-                return;
-            }
-            else 
-                ConnectionTypeManager.RegisterAddOn(sessionAddOn, isAddOn);
+            // With neither embedded nor external mode the add-on is refused and its ID stays free.
+            RegisterAddOn(sessionAddOn, addOnFileName, AddOnType.Session,
+                () => ConnectionTypeManager.RegisterAddOn(sessionAddOn, isAddOn),
+                () => sessionAddOn.SupportEmbedded || sessionAddOn.SupportExternal);
         }
 
         public static void Register(string addOnFileName, IVPNAddOn vpnAddOn, bool isAddOn)
         {
-            if (!ValidateAddOn(vpnAddOn, addOnFileName, AddOnType.VPN)) return;
-
-            VPNManager.RegisterAddOn(vpnAddOn, isAddOn);
+            RegisterAddOn(vpnAddOn, addOnFileName, AddOnType.VPN, () => VPNManager.RegisterAddOn(vpnAddOn, isAddOn));
         }
 
         /// <summary>
@@ -337,23 +399,17 @@
         /// </summary>
         public static void Register(string addOnFileName, ISessionToolAddOn sessionToolAddOn, bool isAddOn)
         {
-            if (!ValidateAddOn(sessionToolAddOn, addOnFileName, AddOnType.SessionTool)) return;
-
-            SessionToolManager.RegisterAddOn(sessionToolAddOn);
+            RegisterAddOn(sessionToolAddOn, addOnFileName, AddOnType.SessionTool, () => SessionToolManager.RegisterAddOn(sessionToolAddOn));
         }
 
         public static void Register(string addOnFileName, IApplicationToolAddOn applicationToolAddOn, bool isAddOn)
         {
-            if (!ValidateAddOn(applicationToolAddOn, addOnFileName, AddOnType.ApplicationTool)) return;
-
-            ApplicationToolManager.RegisterAddOn(applicationToolAddOn, isAddOn);
+            RegisterAddOn(applicationToolAddOn, addOnFileName, AddOnType.ApplicationTool, () => ApplicationToolManager.RegisterAddOn(applicationToolAddOn, isAddOn));
         }
 
         public static void Register(string addOnFileName, IDataEntryAddOn dataEntryAddOn, bool isAddOn)
         {
-            if (!ValidateAddOn(dataEntryAddOn, addOnFileName, AddOnType.DataEntry)) return;
-
-            DataEntryConnectionTypeManager.RegisterAddOn(dataEntryAddOn, isAddOn);
+            RegisterAddOn(dataEntryAddOn, addOnFileName, AddOnType.DataEntry, () => DataEntryConnectionTypeManager.RegisterAddOn(dataEntryAddOn, isAddOn));
         }
 
         /// <summary>
@@ -361,7 +417,7 @@
         /// </summary>
         public static void Register(string addOnFileName, ISessionImportAddOn sessionImportAddOn, bool isAddOn)
         {
-            ValidateAddOn(sessionImportAddOn, addOnFileName, AddOnType.Import);
+            RegisterAddOn(sessionImportAddOn, addOnFileName, AddOnType.Import, null);
         }
 
         /// <summary>
@@ -429,7 +485,7 @@
         /// </summary>
         private static bool IsAlreadyRegistered(Guid addOnID, AddOnType addOnType)
         {
-            return addOnDescriptors.Any(addOnInfo => addOnInfo.AddOnID == addOnID && addOnInfo.AddOnType == addOnType);
+            return GetRegisteredAddOn(addOnID, addOnType) != null;
         }
 
         private static string Key()
@@ -438,30 +494,58 @@
         }
 
         /// <summary>
-        /// Null is rejected silently. A duplicate shows an error naming the add-on and returns
-        /// false. Otherwise the add-on is recorded and true is returned.
-        /// </summary>
-        private static bool ValidateAddOn(IAddOn addOn, string addOnFileName, AddOnType addOnType)
-        {
-            if (addOn == null) return false;
+        /// Null is ignored silently. A duplicate shows an error naming the add-on. The register
+        /// action hands the add-on to its manager and may be null when there is none to tell;
+        /// isSupported is asked only after the duplicate check.
+        /// </summary>
+        private static void RegisterAddOn(IAddOn addOn, string addOnFileName, AddOnType addOnType, Action register, Func<bool> isSupported = null)
+        {
+            if (addOn == null) return;
 
             if (IsAlreadyRegistered(addOn.AddOnID, addOnType))
             {
+                RejectAddOn(addOn, addOnFileName, addOnType, AddOnRejectionReason.DuplicateID);
                 UIService.ShowErrorMessage(string.Format(MsgResources.DuplicateAddOnID, addOn.Name, addOn.AddOnID));
-                return false;
-            }
-
+                return;
+            }
+
+            if (isSupported != null && !isSupported())
+            {
+                RejectAddOn(addOn, addOnFileName, addOnType, AddOnRejectionReason.NoSupportedMode);
+                return;
+            }
+
+            try
+            {
+                AddOnDescriptor descriptor = DescribeAddOn(addOn, addOnFileName, addOnType);
+
+                if (register != null) register();
+
+                // Added only once the manager has returned, so a failed registration does not
+                // block a later one with the same ID and type.
+                addOnDescriptors.Add(descriptor);
+            }
+            catch
+            {
+                RejectAddOn(addOn, addOnFileName, addOnType, AddOnRejectionReason.RegistrationFailed);
+                throw;
+            }
+        }
+
+        private static AddOnDescriptor DescribeAddOn(IAddOn addOn, string addOnFileName, AddOnType addOnType)
+        {
             IImage image = addOn.SmallImage;
 
             // Add-ons without their own small image get the generic session add-on image.
             if (image == null)
                 image = ImageResources.SessionAddOnSmall;
 
-
-            // Added only after the duplicate check, so the first registration of an ID and type is
-            // kept and later ones are refused.
-            addOnDescriptors.Add(new AddOnDescriptor(addOnFileName, addOn.Name, FileUtils.GetFileVersion(addOnFileName), image, addOn.AddOnID, addOnType));
-            return true;
+            return new AddOnDescriptor(addOnFileName, addOn.Name, FileUtils.GetFileVersion(addOnFileName), image, addOn.AddOnID, addOnType);
+        }
+
+        private static void RejectAddOn(IAddOn addOn, string addOnFileName, AddOnType addOnType, AddOnRejectionReason reason)
+        {
+            rejectedAddOns.Add(new RejectedAddOn(addOnFileName, addOn.Name, addOn.AddOnID, addOnType, reason));
         }
     }
 }
